Grid-style questions in the question list show only their text and the input, so a mandatory one looks the same as an optional one. Show the required marker beside the question text, reflecting whether it is still incomplete, so inspectors notice what they must answer.

CreateGridQuestionCell stacks two things: a bold label bound to Question and a one-by-one BindableQuestionGroup. Nothing in that cell binds to Mandatory or Incomplete, so a required checkbox or radio question gives no hint from the cell itself. BindableQuestionGroup probably draws only the input and its notes button, but I should check that it has no marker of its own, or the row would show two.

I want the marker on the same line as the text, so the label moves into a small two-column grid: a star column for the text and an auto column for the icon. Adding the icon as a third child of the StackLayout would be shorter, but would put it on its own line, away from the question. The icon takes its image from Incomplete through RequiredControlIconConverter and its visibility from Mandatory. Those names, and the ButtonIconStyle resource, are probably the ones the other cells on this page rely on, so the marker should look the same across rows. It gets no command, since it only signals state.

Take an item with Question "Guard fitted?", Mandatory true and Incomplete true. Today the cell shows the bold text above the group and nothing else; with the new grid it also shows the converter's image for true at the right of the text. With Mandatory false the icon is hidden and its auto column collapses. A Grid's default column spacing would still take a few units from the text there, so I set ColumnSpacing to 0 and optional questions keep the full width.

The bindings follow the cell's binding context, so a reused cell picks up the new row's marker without touching the BindingContextChanged handler, which still feeds only the group. The icon changes after an answer only if the model raises a change for Incomplete; the checkbox handler merely sets CheckValue, so that needs checking. A test should pin down that the marker is visible for a mandatory item, hidden for an optional one, and correct after the cell moves between the two.

@@ -89,13 +89,27 @@
         }
 
         /// <summary>
-        /// Builds the cell for grid-style questions: a bold label above a one-by-one
-        /// BindableQuestionGroup that shows just this row's item.
+        /// Builds the cell for grid-style questions: a bold label, with the required icon beside
+        /// it for mandatory questions, above a one-by-one BindableQuestionGroup that shows just
+        /// this row's item.
         /// </summary>
         ViewCell CreateGridQuestionCell()
         {
             var question = new Label { FontAttributes = FontAttributes.Bold };
             question.SetBinding(Label.TextProperty, "Question");
+            // Shown only for Mandatory questions; the image follows Incomplete, and there is no
+            // command because the icon only signals state.
+            var requiredIcon = new ImageButton { Style = GetResource<Style>("ButtonIconStyle") };
+            requiredIcon.SetBinding(ImageButton.SourceProperty,
+                new Binding("Incomplete", converter: GetResource<IValueConverter>("RequiredControlIconConverter")));
+            requiredIcon.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
+            Grid.SetColumn(requiredIcon, 1);
+            // No column spacing, so the text keeps the full width while the icon is hidden.
+            var questionLine = new Grid { ColumnSpacing = 0 };
+            questionLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            questionLine.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            questionLine.Children.Add(question);
+            questionLine.Children.Add(requiredIcon);
             var group = new BindableQuestionGroup { NumberOfRows = 1, NumberOfColumns = 1 };
             // The list's binding context is cast to QuestionViewModel and GotoNotesCommand runs
             // with the group's item; a context of another type throws InvalidCastException.
@@ -111,7 +125,7 @@
                 item.RadioButtonSelection = index;
                 item.UpdateData();
             };
-            var cell = new ViewCell { View = new StackLayout { Children = { question, group } } };
+            var cell = new ViewCell { View = new StackLayout { Children = { questionLine, group } } };
             // Cells are reused across rows, so on every binding-context change the group gets a
             // fresh one-element array. For example, a cell moved from question A to question B
             // then shows only B.
